ReparentComponentBuilder.AddComponents passes its array to the native builder exactly as given, so a component that appears twice in one call is requested twice and counted twice. Reparenting is something that should happen to a component once, and callers that merge several selections can easily produce such repeats.

Within a single AddComponents call, each component should reach the native builder only once, in the order of first appearance, with a matching count. Arrays without repeats, empty arrays, null arrays and native error reporting should behave as they do now. Repeats across separate calls are out of scope.

AddComponents is a thin wrapper today. It looks up the builder handle from base.Tag, passes components.Length as the count, and passes whatever Utilities.JAM.ToTagArray builds from the array. Nothing between the caller's array and the native entry point looks at the contents, so the request that goes out is simply the array that came in.

That is a weak spot for this particular operation. Reparenting moves a component under a target, and a component can sensibly be named in such a request once. If the same component sits at two positions in the array, the native side receives its tag at both positions and a count that includes both. A caller gets into this state easily by concatenating two overlapping selections.

Take an array whose entries carry the tags 101, 102 and 101. ToTagArray probably yields one tag per entry in the same order, so the present call sends a count of 3 together with 101, 102, 101. What I want to send is a count of 2 together with 101, 102. For an array that holds tag 55 twice, the present count is 2 and the wanted count is 1.

What the native builder does with a repeated tag is something I still have to check. It may ignore the second occurrence, reject the call with a nonzero status, or process the component twice. The last case would be worst when CreateCopy is set, because it could probably leave two copies. In all three cases the managed request is wrong before it leaves, so correcting it here is reasonable whatever the native answer turns out to be.

I compare tags rather than object references. The tag is what crosses the boundary, and it is what identifies the component to the native side. Two distinct managed wrappers with one tag are probably rare, since objects are resolved through NXObjectManager, but comparing tags handles that case as well and needs no assumption about how Component implements equality.

The filtering goes into a private static helper, GetDistinctTags, which takes the component array and returns the tags to send. It walks the converted tags in order, skips a tag it has already recorded, and appends every other tag to a list. The first occurrence therefore keeps its relative position. I keep the order because I do not know whether the native builder gives it a meaning, and an unordered result would be a change nobody needs.

For the record of seen tags I use a Dictionary keyed by Tag beside the List that holds the result. Searching the result list for every entry would need one collection less, but its cost grows with the square of the selection size, and a bulk method is exactly where large arrays turn up. Both types come from System.Collections.Generic, so the file needs that using directive.

I also considered throwing an exception when a repeat is found. That would turn arrays that are accepted on the managed side today into failures, and the caller would gain little, because the intention behind a repeated component is clear. Sending it once satisfies that intention. The one difference a caller could notice is that a native complaint about repeats inside one call, if there is such a complaint, no longer arises.

The null array needs some care. At present components.Length is read before ToTagArray, so a null array throws NullReferenceException before the native call. If the helper began with ToTagArray, the outcome would depend on how that method treats null. So the helper reads components.Length first, and then uses the value as the initial capacity of both collections. The exception stays the same and still comes before the native call.

Evaluation order matters on the other side as well. The handle lookup is the first argument of the present call, so it runs before the array is touched. I keep that by storing the result of Utilities.JAM.Lookup(base.Tag) in a local before calling the helper. If both the builder tag and the array are bad, the lookup still gets the first chance to fail, as it does now.

An empty array still produces a count of 0 with an empty tag array, and the native call is still made, so any status it returns for that case still reaches the caller as an NXException. Null entries inside the array are not something I decide about here. If ToTagArray maps them to tag 0, several of them collapse into one, but one still goes out and the native side can judge it as before.

The fix stops at the boundary of one call on purpose. If the caller adds tag 101 in one call and again in the next, both calls send it. Keeping a managed record of earlier calls would go stale, because the selection list behind the Components property can probably be changed directly. I state this limit in the summary of Components, so that nobody reads the fix as a guarantee about the whole list.

Several comments need to follow the code. The file header says that each member calls an entry point, which is not true of a private helper, so I narrow the wording to public methods and accessors. The summary of AddComponents describes the count as coming directly from components.Length and has to explain the distinct count instead. The note on the native import can say that the count now always equals the length of the array sent with it. ComponentCollection hands out this builder by casting the object it resolves, and that is unaffected, because no public signature changes.

A test should pin down the count and the tags for an array with repeats, using the 101, 102, 101 pattern and an array that consists of one component twice. It should also cover an array without repeats, where the count and order must match the input, and an empty array, where the count is 0. A null array must still throw NullReferenceException. Since the helper is private, the practical check is probably to run AddComponents in a session and look at the resulting Components list, which would also answer the open question about how the native side treats repeats across calls.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inputs for reparenting layout components. Components are added in bulk with
- * AddComponents or reached through the Components selection list, a Target displayable object is
- * set, and CreateCopy holds a flag. Each member calls one liblayout2dja entry point on the handle
+ * AddComponents, which sends a component repeated within one call only once, or reached through
+ * the Components selection list. A Target displayable object is set, and CreateCopy holds a
+ * flag. Each public method or accessor calls one liblayout2dja entry point on the handle
  * looked up from base.Tag and throws an NXException for any nonzero status. None of these members
  * passes nx_layout to StartCall, unlike the setters of the sibling builders.
  */
@@ -10,13 +11,16 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class ReparentComponentBuilder : Builder
     {
         /// <summary>
         /// The count and the tag array travel separately, so numComponents is what tells the native
-        /// side how many tags to read.
+        /// side how many tags to read. AddComponents passes the length of the array it sends, which
+        /// can be smaller than the number of components its caller supplied, because repeated tags
+        /// are left out.
         /// </summary>
         [DllImport("liblayout2dja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_REPARENT_COMPONENT_BUILDER_add_components")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -46,15 +50,20 @@
         }
 
         /// <summary>
-        /// Arguments are evaluated left to right. components.Length is read before JAM.ToTagArray,
-        /// so a null array throws NullReferenceException before the native call, and an empty array
-        /// sends a count of 0. For example, three components send 3 together with the array
-        /// ToTagArray builds from them.
+        /// Each component is sent once per call, however often the array repeats it, and the order
+        /// of first appearance is kept. For example, three different components send a count of 3,
+        /// while the array { a, b, a } sends a count of 2 with the tags of a and b. A null array
+        /// throws NullReferenceException before the native call, and an empty array sends a count
+        /// of 0. Components added by earlier calls are not taken into account.
         /// </summary>
         public void AddComponents(NXOpen.Layout2d.Component[] components)
         {
             Utilities.JAM.StartCall();
-            int error = JA_LAYOUT2D_REPARENT_COMPONENT_BUILDER_add_components(Utilities.JAM.Lookup(base.Tag), components.Length, Utilities.JAM.ToTagArray(components));
+            // The builder is looked up before the array is touched, so a failing lookup is
+            // reported ahead of any problem with the components.
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            Tag[] distinctTags = GetDistinctTags(components);
+            int error = JA_LAYOUT2D_REPARENT_COMPONENT_BUILDER_add_components(builder, distinctTags.Length, distinctTags);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -63,7 +72,9 @@
 
         /// <summary>
         /// Read-only. NXObjectManager.Get resolves the mapped pointer with the type name
-        /// NXOpen.Layout2d.SelectComponentList before the cast.
+        /// NXOpen.Layout2d.SelectComponentList before the cast. AddComponents does not consult this
+        /// list, so a component that is already in it is still sent when a later AddComponents call
+        /// names it again.
         /// </summary>
         public NXOpen.Layout2d.SelectComponentList Components
         {
@@ -141,5 +152,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the components to tags and keeps only the first occurrence of each tag, in the
+        /// order of the array. Tags are compared rather than object references, because the tag is
+        /// what identifies a component to the native side.
+        /// </summary>
+        private static Tag[] GetDistinctTags(NXOpen.Layout2d.Component[] components)
+        {
+            // The length is read before JAM.ToTagArray, so a null array throws
+            // NullReferenceException here, whatever ToTagArray does with null.
+            int numRequested = components.Length;
+            Tag[] requestedTags = Utilities.JAM.ToTagArray(components);
+            List<Tag> distinctTags = new List<Tag>(numRequested);
+            // The dictionary serves as a set of the tags met so far; its values are not used.
+            Dictionary<Tag, bool> seenTags = new Dictionary<Tag, bool>(numRequested);
+            foreach (Tag requestedTag in requestedTags)
+            {
+                if (seenTags.ContainsKey(requestedTag))
+                {
+                    continue;
+                }
+                seenTags.Add(requestedTag, true);
+                distinctTags.Add(requestedTag);
+            }
+            return distinctTags.ToArray();
+        }
     }
 }
